The tutorial bubble always sits at a fixed distance from its target: 110 units with the large arrow, 40 with the small one. When the arrow points up or down, the bubble's background is centred on that point, so a tall bubble reaches back over the small arrow and nearly touches the target. Tutorial code should be able to ask for extra room between target and text, whichever way the arrow points, before or after the arrow is placed. Negative amounts should count as none. Arrows that ask for nothing must look exactly as they do today.

SetPosition decides how far the text goes with one value, distance, which is 110 when showArrow is true and 40 otherwise. Each of the four directions writes that value, with a sign, into one axis of TextAnchor.relativeOffsetPixelAdjust and zeroes the other axis. Nothing a caller passes can influence the number beyond the choice between those two constants.

That is tight in the vertical directions because of the pivots. For LEFT the background pivot is Left, so the bubble starts at the offset and grows away from the target. For DOWN and UP the pivot is Center, so half of the bubble's height comes back towards the target. The sizing comment gives a 200x40 text a 230x68 background. Half of 68 is 34, so with the small arrow and DOWN the near edge of the bubble is probably only 6 units from the anchor, while the same bubble placed with LEFT has the full 40. The small arrow has to share those 6 units.

I could raise the constant 40, or add half the bubble height for the vertical cases, but either would shift tutorials that are already laid out around the current numbers. An optional extra amount leaves those alone and lets a tutorial that needs the room ask for it. A further argument on SetPosition would also work, yet it would tie the spacing to the moment of placement, and adjusting it later would mean repeating the direction and arrow choice. I prefer a separate SetTextSpacing that remembers its value.

Callers create the arrow from a prefab, set its text, switch the text on or off and then call SetPosition with a direction and showArrow. The spacing therefore has to work when it is set ahead of placement as well as afterwards. I keep two pieces of state: the extra spacing, and the standard offset chosen by the last placed direction. The directions hand their offset to PlaceText, which stores it and applies the spacing, and SetTextSpacing applies a new spacing to the stored offset. Because the unspaced offset is what gets stored, setting 20 and then 30 gives 30 extra units, not 50.

The spacing has to follow the direction's sign. Normalizing the stored offset gives a unit vector pointing from the target towards the text, and scaling that by the spacing covers all four sides without another switch. With DOWN and the small arrow the text offset is (0, 40) today; with a spacing of 30 it becomes (0, 70), and the near edge of a 68 high bubble moves from about 6 to about 36. With RIGHT and the large arrow it is (-110, 0) today, and the same spacing gives (-140, 0). With no spacing the results stay (0, 40) and (-110, 0).

Before any direction has been placed, the stored offset is zero and there is no side to push towards. Writing it out then would overwrite whatever offset the prefab carries, so the apply step returns early and the value simply waits for SetPosition. NO_ARROW_OR_TEXT touches no anchors today, and it should stay that way, which is why the offset is applied from the four directional cases and not once after the switch. A negative spacing could drag the bubble across the anchor onto the target, so I treat it as zero.

Two comments need care. The one above distance states 110 and 40 as the final distances, and the one above the LEFT case says the text moves +110 on x; both hold only without extra spacing and should say so. What still has to be checked in a scene is that the anchor picks up a changed offset after placement, which it probably does, since SetPosition changes the same fields on an existing object.

A test should pin the unspaced offsets for all four directions with both arrow sizes, then the same set with a spacing of 30. It should also check that setting the spacing before or after SetPosition gives the same offset, that repeated calls do not add up, that a negative value matches zero, and that a call on an unplaced arrow leaves the text offset alone.

@@ -35,25 +35,40 @@
 		NGUITools.SetEnabled(TextField, toShow);
 	}
 	
+	// Extra units between the anchor and the text, on top of the standard distance.
+	private float extraTextSpacing = 0f;
+	// Text offset of the last placed direction, without the extra spacing. Zero until one is placed.
+	private Vector2 baseTextOffset = Vector2.zero;
+
+	/// <summary>
+	/// Pushes the text this many units further from the target than the standard distance, on
+	/// whichever side the arrow uses. Applies at once to a placed arrow and to every later
+	/// SetPosition. Negative values count as zero.
+	/// </summary>
+	public void SetTextSpacing(float spacing)
+	{
+		extraTextSpacing = Mathf.Max(0f, spacing);
+		ApplyTextOffset();
+	}
+
 	public void SetPosition(UITutorialArrowDirection dir, bool showArrow)
 	{
 		float degrees = 0;
-		// The text sits 110 units from the anchor when the large arrow shows and 40 when only the
-		// small one does.
+		// Without extra spacing the text sits 110 units from the anchor when the large arrow shows
+		// and 40 when only the small one does.
 		float distance = showArrow ? 110f : 40f;
 		bool noArrowOrText = false;
 
 		switch (dir)
 		{
 		// The anchor side is opposite the pointing direction, and the text is pushed the same way.
-		// For LEFT with the large arrow, the text moves +110 on x.
+		// For LEFT with the large arrow, the text moves +110 on x, plus any extra spacing.
 		case UITutorialArrowDirection.LEFT:
 			degrees = 180;
 			Anchor.side = UIAnchor.Side.Right;
 			Anchor.relativeOffsetPixelAdjust.x = 0;
 			Anchor.relativeOffsetPixelAdjust.y = 0;
-			TextAnchor.relativeOffsetPixelAdjust.x = distance;
-			TextAnchor.relativeOffsetPixelAdjust.y = 0;
+			PlaceText(distance, 0f);
 			TextBackground.pivot = UIWidget.Pivot.Left;
 			break;
 		case UITutorialArrowDirection.DOWN:
@@ -61,8 +76,7 @@
 			Anchor.side = UIAnchor.Side.Top;
 			Anchor.relativeOffsetPixelAdjust.x = 0;
 			Anchor.relativeOffsetPixelAdjust.y = 0;
-			TextAnchor.relativeOffsetPixelAdjust.x = 0;
-			TextAnchor.relativeOffsetPixelAdjust.y = distance;
+			PlaceText(0f, distance);
 			TextBackground.pivot = UIWidget.Pivot.Center;
 			break;
 		case UITutorialArrowDirection.RIGHT:
@@ -70,8 +84,7 @@
 			Anchor.side = UIAnchor.Side.Left;
 			Anchor.relativeOffsetPixelAdjust.x = 0;
 			Anchor.relativeOffsetPixelAdjust.y = 0;
-			TextAnchor.relativeOffsetPixelAdjust.x = -distance;
-			TextAnchor.relativeOffsetPixelAdjust.y = 0;
+			PlaceText(-distance, 0f);
 			TextBackground.pivot = UIWidget.Pivot.Right;
 			break;
 		case UITutorialArrowDirection.UP:
@@ -79,8 +92,7 @@
 			Anchor.side = UIAnchor.Side.Bottom;
 			Anchor.relativeOffsetPixelAdjust.x = 0;
 			Anchor.relativeOffsetPixelAdjust.y = 0;
-			TextAnchor.relativeOffsetPixelAdjust.x = 0;
-			TextAnchor.relativeOffsetPixelAdjust.y = -distance;
+			PlaceText(0f, -distance);
 			TextBackground.pivot = UIWidget.Pivot.Center;
 			break;
 		// No anchors are touched here and degrees stays 0; only both arrows get hidden below.
@@ -100,6 +112,24 @@
 		ArrowRotation.localRotation = Quaternion.Euler(0.0f, 0.0f, degrees);
 	}
 	
+	private void PlaceText(float x, float y)
+	{
+		baseTextOffset = new Vector2(x, y);
+		ApplyTextOffset();
+	}
+
+	private void ApplyTextOffset()
+	{
+		// No direction placed yet, so there is no side to push the text towards.
+		if (baseTextOffset == Vector2.zero)
+			return;
+
+		// The extra spacing follows the direction from the target to the text.
+		Vector2 offset = baseTextOffset + baseTextOffset.normalized * extraTextSpacing;
+		TextAnchor.relativeOffsetPixelAdjust.x = offset.x;
+		TextAnchor.relativeOffsetPixelAdjust.y = offset.y;
+	}
+
 	private void UpdateBackgroundSize()
 	{
 		// The background scale is the text size plus 30 horizontal and 28 vertical padding; a
